A meal is usually several dishes, but allergen information can only be read one dish at a time. A loaded list of menu rows can already total the calories of a meal, yet it has no answer to the question that matters to someone with an allergy: what does this whole meal contain, and in which dish? We want a list of dishes to give one combined allergen text that names the dishes behind each state, including dishes with no information available, plus a short list of numbers readable against the existing legend. Per-dish texts must stay exactly as they are.

The allergen knowledge sits entirely on the single row. GetAlergenicos walks Cat1 to Cat14 and writes one labelled entry per allergen in a handled state, and GetAlergenicosSimplificado reduces the same fields to numbers. The list class can load the rows of one agenda through GetByAgenda, and the agenda code already chains that call with GetTotalCalorias to show the calories of a meal. Nothing on the list does the equivalent for allergens.

So a caller who wants the picture for a meal has to loop over the rows and glue together finished sentences. That reads badly, because the same allergen turns up once per dish, and it can't be merged without parsing localised text. The merging has to happen on the states, before they become words, and the list is the place that holds all the rows.

The first decision is what a combined entry says. Reducing each allergen to its most serious state is tempting, but it loses something a diner needs. If the pudding contains milk and the soup may contain it, an entry that only says the meal contains milk, naming the pudding, invites the reader to take the soup as safe. I therefore keep every handled state for an allergen and name the dishes under each one, with the most serious state first: Contem, then PodeConter, then SemInformacao.

Take two dishes. Sopa has Cat1 = Contem and Cat7 = PodeConter; Pudim has Cat1 = SemInformacao and Cat7 = Contem; their other fields hold no handled state. Today each row gives its own sentence, Sopa's being " 1-Glúten: " plus the Contem text, then ", 7-Leite: " plus the PodeConter text, and the list offers nothing that joins them. With the new method on the list, and writing the member names in place of the resource strings, the result is "1-Glúten: Contem (Sopa); SemInformacao (Pudim), 7-Leite: Contem (Pudim); PodeConter (Sopa)". The short version for the same meal is "1, 7".

The separators follow from that shape. Allergens are joined with a comma, as in the row text, states within one allergen with a semicolon, and dish names sit inside parentheses, so their commas don't blur into the outer ones. Unlike the row text, the meal text has no leading space. I see no reason to copy that quirk into something new, and I leave the row text alone because existing callers print it.

The short version keeps the row's rule: a number appears when a dish is marked Contem or PodeConter, and SemInformacao adds nothing. The documented row example, Cat1 = Contem, Cat3 = PodeConter and Cat5 = SemInformacao, gives "1, 3", and a list holding only that dish gives "1, 3" too. Changing the rule for meals would make the same numbers mean two different things against one legend. The cost is that a lone unknown vanishes from the short form: a single Sopa with only Cat5 = SemInformacao gives an empty short list, while the full text gives "5-Amendoins: " followed by the no-information wording and "(Sopa)". I want that difference stated in the comment on the list method.

To combine rows I need to address an allergen by number, and the row only has fourteen separate fields. A small accessor that maps 1 to 14 onto Cat1 to Cat14 is enough, using the same cast to AlergenicoTipos that the row methods probably apply throughout. A number outside that range is a programming mistake, so it throws ArgumentOutOfRangeException; returning some default state would look like a real answer about food.

I also considered building a scratch RefeicaoEmenta, filling its fields with the worst states and asking it for its own texts. It would reuse the existing wording, but it can't carry dish names, it creates a fake record on a live database object, and it depends on whatever a fresh row holds in its fields. Reading the rows and writing nothing is safer.

The allergen names are the awkward part. They live inside the legend constant and inside the literal prefixes of GetAlergenicos, and neither can be indexed. Parsing the legend at run time would tie the output to the punctuation of a sentence meant for people. I prefer a private array in legend order, with a method that returns the number and name together. This does create a third copy of the names, so the comments beside the legend, the array and GetAlergenicos should all say that they have to agree.

Rewriting the row methods on top of the array would remove that repetition, and it may be worth doing later. It would touch every branch of text that callers already display, though, and it isn't needed to answer the question about a meal. I keep it out, so that the per-dish output can't shift by accident.

Dish names come from DisplayName, which is the plain title. TituloCompleto would be wrong here, since it appends the allergen text in parentheses and would nest one allergen list inside another. If the same name occurs twice under one state, I write it once. That covers a dish loaded twice for a meal, and also two rows that share a title; in the second case the reader gets one name for both, which is acceptable because the name is all that is displayed.

An empty list yields an empty string from both methods, because no allergen finds a dish. A state outside the three handled ones matches none of them and contributes nothing. A caller can therefore test for an empty string before showing a label.

For visibility I follow GetByAgenda, which is internal. The new list methods are internal as well, and so is the row accessor, whose return type is AlergenicoTipos. I would have to check whether that enum is public before exposing it any further. No existing member changes its signature, so the current uses of GetAll, GetByAgenda, Alergenicos and AlergenicosSimplificado compile and behave as before. Showing the meal text on a screen is a separate step for the code that displays the agenda.

Tests should pin the two-dish example in both forms, with the state order checked by putting the less serious dish first in the list. They should also cover a repeated dish giving one name, a lone SemInformacao present in the full text and absent from the short one, and an empty list. One more check is worth having: for each number from 1 to 14, a row with only that field set to Contem should produce, after trimming the leading space, a sentence starting with the same number and name that the meal text uses. That catches both a wrong field in the accessor and a name that has drifted between the copies.

@@ -6,12 +6,14 @@
  * CanDelete write the private Error state, which NoError and ErrorMsg then read, so ErrorMsg
  * reports only the outcome of the most recent of those calls. RefeicaoEmentaList loads rows by
  * title, agenda, type plus external ID, or all at once, and builds each item on the list's own
- * database.
+ * database. It also combines the allergen states of the loaded rows, so that a whole meal can be
+ * described in one text that names the dishes behind each state.
  */
 using QuabeLor.Data;
 using QuabeLor.Sige3.Business;
 using QuabeLor.Strings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuabeLor.Sige3.Refeicoes {
@@ -70,13 +72,52 @@
     /// <summary>
     /// The numbers here match the prefixes written by GetAlergenicos and
     /// GetAlergenicosSimplificado, so the short number list can be read against this legend.
+    /// alergenicosNomes holds the same names one by one and must be kept in step with this text.
     /// </summary>
     public const string alergenicosLegenda = "A sua refeição contém ou pode conter as seguintes substâncias ou produtos e seus derivados: 1-Glúten, 2-Crustáceos, 3-Ovos, 4-Peixes, 5-Amendoins, 6-Soja, 7-Leite, 8-Fruta casca rija, 9-Aipo, 10-Mostarda, 11-Sementes de Sésamo, 12-Sulfitos/Dióxido de enxofre, 13-Tremoços, 14-Moluscos";
+
+    /// <summary>
+    /// Allergen names in legend order, so index 0 is allergen 1. The spelling must agree with
+    /// alergenicosLegenda and with the prefixes written by GetAlergenicos.
+    /// </summary>
+    private static readonly string[] alergenicosNomes = {
+      "Glúten",
+      "Crustáceos",
+      "Ovos",
+      "Peixes",
+      "Amendoins",
+      "Soja",
+      "Leite",
+      "Fruta casca rija",
+      "Aipo",
+      "Mostarda",
+      "Sementes de Sésamo",
+      "Sulfitos/Dióxido de enxofre",
+      "Tremoços",
+      "Moluscos"
+    };
+
+    /// <summary>
+    /// How many allergens the legend numbers; valid numbers run from 1 to this value.
+    /// </summary>
+    internal static int AlergenicosTotal {
+      get {
+        return alergenicosNomes.Length;
+      }
+    }
+
+    /// <summary>
+    /// Gives the number and name as the legend writes them, for example "7-Leite" for 7.
+    /// </summary>
+    internal static string GetAlergenicoLegenda(int numero) {
+      return numero.ToString() + "-" + alergenicosNomes[numero - 1];
+    }
 
     /// <summary>
     /// Walks Cat1 to Cat14 in order and writes " N-Name: state" for each allergen in a handled
     /// state. Example: Cat1 = Contem and Cat7 = PodeConter give " 1-Glúten: &lt;Contem text&gt;,
-    /// 7-Leite: &lt;PodeConter text&gt;", using the MioResources strings.
+    /// 7-Leite: &lt;PodeConter text&gt;", using the MioResources strings. The names are written
+    /// out here and must agree with alergenicosNomes, which the text for a whole meal uses.
     /// </summary>
     private string GetAlergenicos() {
       string ret = "";
@@ -322,7 +363,8 @@
     }
     /// <summary>
     /// Lists just the numbers of allergens marked Contem or PodeConter, joined by ", ". Example:
-    /// Cat1 = Contem, Cat3 = PodeConter and Cat5 = SemInformacao give "1, 3".
+    /// Cat1 = Contem, Cat3 = PodeConter and Cat5 = SemInformacao give "1, 3". The method of the
+    /// same name in RefeicaoEmentaList applies this rule to a whole meal.
     /// </summary>
     private string GetAlergenicosSimplificado() {
       string ret = "";
@@ -523,6 +565,61 @@
           break;
       }
       return ret;
+    }
+
+    /// <summary>
+    /// State of one allergen, addressed by its legend number: 1 reads Cat1 and 14 reads Cat14. Any
+    /// other number is a caller mistake and throws, so it is never taken for a real state.
+    /// </summary>
+    internal AlergenicoTipos GetAlergenicoEstado(int numero) {
+      switch (numero) {
+        case 1:
+          return (AlergenicoTipos)Cat1;
+        case 2:
+          return (AlergenicoTipos)Cat2;
+        case 3:
+          return (AlergenicoTipos)Cat3;
+        case 4:
+          return (AlergenicoTipos)Cat4;
+        case 5:
+          return (AlergenicoTipos)Cat5;
+        case 6:
+          return (AlergenicoTipos)Cat6;
+        case 7:
+          return (AlergenicoTipos)Cat7;
+        case 8:
+          return (AlergenicoTipos)Cat8;
+        case 9:
+          return (AlergenicoTipos)Cat9;
+        case 10:
+          return (AlergenicoTipos)Cat10;
+        case 11:
+          return (AlergenicoTipos)Cat11;
+        case 12:
+          return (AlergenicoTipos)Cat12;
+        case 13:
+          return (AlergenicoTipos)Cat13;
+        case 14:
+          return (AlergenicoTipos)Cat14;
+        default:
+          throw new ArgumentOutOfRangeException("numero");
+      }
+    }
+
+    /// <summary>
+    /// Display text of a handled state; any other value gives an empty string.
+    /// </summary>
+    internal static string GetAlergenicoEstadoTexto(AlergenicoTipos estado) {
+      switch (estado) {
+        case AlergenicoTipos.Contem:
+          return MioResources.Contem;
+        case AlergenicoTipos.PodeConter:
+          return MioResources.PodeConter;
+        case AlergenicoTipos.SemInformacao:
+          return MioResources.SemInformacaoDisponivel;
+        default:
+          return "";
+      }
     }
 
     /// <summary>
@@ -620,7 +717,8 @@
     }
 
     /// <summary>
-    /// Uses the plain title, without the allergen suffix that TituloCompleto adds.
+    /// Uses the plain title, without the allergen suffix that TituloCompleto adds. The allergen
+    /// text of a whole meal names its dishes with this value.
     /// </summary>
     public override string DisplayName {
       get {
@@ -638,9 +736,19 @@
   }
 
   /// <summary>
-  /// Typed list of menu rows; each query method fills the list in place.
+  /// Typed list of menu rows; each query method fills the list in place. The calorie and allergen
+  /// methods only read the rows that are already loaded.
   /// </summary>
   public class RefeicaoEmentaList : QuabeLor.Data.Sige3.tblRefeicaoEmentaList<RefeicaoEmenta> {
+    /// <summary>
+    /// The handled allergen states, most serious first; GetAlergenicos writes them in this order.
+    /// </summary>
+    private static readonly AlergenicoTipos[] estadosPorGravidade = {
+      AlergenicoTipos.Contem,
+      AlergenicoTipos.PodeConter,
+      AlergenicoTipos.SemInformacao
+    };
+
     public RefeicaoEmentaList(QuabeLor.Data.Sige3.Sige3Database db) : base(db) { }
 
     /// <summary>
@@ -678,6 +786,57 @@
         ret += this[i].KCal;
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Describes the allergens of all loaded rows as one meal. Each allergen lists every handled
+    /// state found, most serious first, with the dishes in that state. Example: "7-Leite:
+    /// &lt;Contem text&gt; (Pudim); &lt;PodeConter text&gt; (Sopa)". An empty list, or one with no
+    /// handled state, gives an empty string.
+    /// </summary>
+    internal string GetAlergenicos() {
+      var entradas = new List<string>();
+      for (int numero = 1; numero <= RefeicaoEmenta.AlergenicosTotal; numero++) {
+        var partes = new List<string>();
+        foreach (var estado in estadosPorGravidade) {
+          var pratos = GetPratosComEstado(numero, estado);
+          if (pratos.Count > 0)
+            partes.Add(RefeicaoEmenta.GetAlergenicoEstadoTexto(estado) + " (" + String.Join(", ", pratos.ToArray()) + ")");
+        }
+        if (partes.Count > 0)
+          entradas.Add(RefeicaoEmenta.GetAlergenicoLegenda(numero) + ": " + String.Join("; ", partes.ToArray()));
+      }
+      return String.Join(", ", entradas.ToArray());
+    }
+
+    /// <summary>
+    /// Numbers of the allergens that at least one loaded row contains or may contain, joined by
+    /// ", ". As for a single row, SemInformacao adds nothing; only GetAlergenicos reports it.
+    /// </summary>
+    internal string GetAlergenicosSimplificado() {
+      var numeros = new List<string>();
+      for (int numero = 1; numero <= RefeicaoEmenta.AlergenicosTotal; numero++) {
+        if (GetPratosComEstado(numero, AlergenicoTipos.Contem).Count > 0
+            || GetPratosComEstado(numero, AlergenicoTipos.PodeConter).Count > 0)
+          numeros.Add(numero.ToString());
+      }
+      return String.Join(", ", numeros.ToArray());
+    }
+
+    /// <summary>
+    /// Names of the loaded rows whose given allergen is in the given state, in list order. A name
+    /// that occurs more than once is returned only once.
+    /// </summary>
+    private List<string> GetPratosComEstado(int numero, AlergenicoTipos estado) {
+      var pratos = new List<string>();
+      for (int i = 0; i < this.Count; i++) {
+        if (this[i].GetAlergenicoEstado(numero) != estado)
+          continue;
+        string nome = this[i].DisplayName;
+        if (!pratos.Contains(nome))
+          pratos.Add(nome);
+      }
+      return pratos;
     }
 
     /// <summary>
